T_ALIMENT only recognises a column when its name arrives in exactly the declared casing. If a data source returns CA, MG or codali, those cells are dropped without any sign and the feed loses its values. Callers should be able to ask, when building a row, for column names to be matched whatever their casing. Anyone who does not ask must keep today's exact matching.

The constructor takes each column name straight from GetName and feeds it to a switch over the CHAMP_ constants. That comparison is ordinal, so a name that differs only by case matches nothing, and a column with no matching case has no effect. This is useful for extra columns in a query, but it treats a known column in another casing the same way. The constants make it awkward: most are all capitals, while dCs, Ca and Mg are mixed, so a source that returns every name in one casing cannot satisfy all of them.

Take a column named CA whose cell reads 6. Today no case matches, VALEUR_Ca is never assigned and isValeur_Ca stays false, exactly as if the query had not selected the column. With the tolerant mode on, CA is brought back to Ca before the switch, so the setter receives 6, raises the flag and parses the number. Likewise codali is skipped today and becomes CODALI in the new mode. The transfer service passes _Ca and _Mg on as characteristics of the feed, so a lost column probably ends up as a missing or zero value there.

I make this an opt-in rather than the general rule. Exact matching is documented behaviour, and a query that happens to return both Ca and CA would give a different result if casing were always ignored. An optional boolean on the existing constructor keeps new T_ALIMENT(reader) compiling and behaving as it does now, without a second constructor to maintain. It does change the compiled signature, so any separately built assembly that calls it needs rebuilding; the transfer service probably lives in the same project.

For the matching itself, I restore the declared spelling first and leave the switch alone. Converting to capitals settles every all-capital constant, and only the three mixed-case names need an explicit mapping. Replacing the switch with a chain of case-insensitive comparisons would touch every column for no gain. The conversion has to use the invariant culture: under a Turkish culture, the i in codali would otherwise become a dotted capital and miss CODALI. An unknown name, once capitalised, still reaches no case, so extra columns remain harmless. Two names that differ only by case now land on the same property in the tolerant mode, and they follow the existing rule for duplicate names, which the constructor comment should say.

The comments that promise exact casing need to mention the option, and the reminder about adding a column must cover mixed-case names, since forgetting the mapping would bring the silent loss back. A test should build a row from a reader returning CA, mg, DCS and codali, and check that all four flags are true with the option and false without it. It should also check that correctly cased names fill the same fields in both modes, and that an unrelated column is ignored in both.

@@ -1,6 +1,6 @@
 /*
  * Holds one row read from the T_ALIMENT table, filled column by column from an open IDataReader.
- * The constructor reads every column of the current row as text and routes it by exact column name
+ * The constructor reads every column of the current row as text and routes it by column name
  * to the matching VALEUR_ property. Each setter keeps the raw text. When the text is not blank,
  * the setter also sets the matching isValeur_ flag and parses the text into the typed field with
  * the same suffix. Callers read the typed fields and check the flag first, because an absent or
@@ -25,7 +25,7 @@
         /// Column names as the reader returns them. The constructor compares them in a string
         /// switch, which is ordinal and case-sensitive. A column named CODALI matches, but codali
         /// is silently skipped, and mixed-case names such as dCs, Ca and Mg must arrive with
-        /// exactly that casing.
+        /// exactly that casing, unless the caller asks the constructor to ignore casing.
         /// </summary>
         public const string CHAMP_CODALI = "CODALI";
         public const string CHAMP_NATURE = "NATURE";
@@ -495,8 +495,11 @@
         /// share a name, the last one sets the raw text and the last non-blank one sets the typed
         /// field. A parse exception from any setter stops construction, so one malformed cell
         /// rejects the whole row.
-        /// </summary>
-        public T_ALIMENT(IDataReader dataReader) {
+        /// When ignorerCasse is true, column names match whatever their casing, so a column named
+        /// CA fills VALEUR_Ca, and names that differ only by casing count as the same name. It is
+        /// false by default, and the casing must then be exact.
+        /// </summary>
+        public T_ALIMENT(IDataReader dataReader, bool ignorerCasse = false) {
             String valeur;
             String colonne;
             for (int i = 0; i < dataReader.FieldCount; i++) {
@@ -505,6 +508,9 @@
                 // flags false.
                 valeur = dataReader.GetValue(i).ToString();
                 colonne = dataReader.GetName(i);
+                if (ignorerCasse) {
+                    colonne = RetablirCasse(colonne);
+                }
 
                 // Columns with no matching case have no effect, so extra columns in the query are
                 // harmless and missing ones just leave their flags false.
@@ -536,13 +542,30 @@
                     case CHAMP_P: VALEUR_P = valeur; break;
                     case CHAMP_Ca: VALEUR_Ca = valeur; break;
                     // Adding a column needs a constant, a raw field, a flag, a typed field, a
-                    // property and a case here, all kept in step.
+                    // property and a case here, all kept in step. A name that is not all capitals
+                    // also needs a case in RetablirCasse.
                     case CHAMP_Mg: VALEUR_Mg = valeur; break;
                 }
             }
 
         }
 
+        /// <summary>
+        /// Gives a column name received in any casing the casing of its CHAMP_ constant. Most
+        /// constants are all capitals, so only the mixed-case ones are listed. An unknown name
+        /// comes back in capitals and still matches no constant.
+        /// </summary>
+        private static string RetablirCasse(string colonne) {
+            // The invariant culture keeps i and I paired whatever the current culture is.
+            string majuscules = colonne.ToUpperInvariant();
+            switch (majuscules) {
+                case "DCS": return CHAMP_dCs;
+                case "CA": return CHAMP_Ca;
+                case "MG": return CHAMP_Mg;
+                default: return majuscules;
+            }
+        }
+
     }
 
 }
